When a library instruction tree is requested for certain sections only, the section of a whole folder is decided by its first instruction. A folder that starts with an instruction from another section disappears together with the requested ones behind it. A folder that starts with a requested one also shows instructions nobody asked for. An empty folder makes building the tree fail.

The requested sections should apply to each instruction, and instructions whose tree type belongs to no known section should never be listed. Folders with nothing to show should be left out. Language and mnemonic rules must keep their present results.

The section filter and the element filter work at different levels today, and that is the root of the problem. `Create` hands the content service a callback that receives only the language string and the mnemonic. The `sectionFilter` argument goes only to the constructor, so by the time anyone looks at sections the folders have already been put together without regard to what was requested.

In the constructor path, `GetSectionNodes` asks `GetSection` for one answer per incoming node. For a structure node, `GetSection` calls itself on `guiStructureNode.Children.First()`, so the leftmost descendant element speaks for the whole folder. If that element maps to `None` or lies outside `filterSection`, the loop continues and the entire folder is lost. If it is inside, the folder is added as it stands, whatever else it contains.

Take a folder whose first element has the tree type "Extended Instructions" and whose second has "Basic Instructions", with only `Basic` requested. Under the present lines neither element is hidden on account of its section, assuming language and mnemonic fit. `GetSection` then reports `Extended`, `Helper.Has` is false for it, and the folder is skipped. The basic instruction that was asked for does not appear anywhere.

Swap the two elements and the opposite happens. `GetSection` reports `Basic`, the folder is kept, and the extended instruction sits inside a tree that was supposed to hold basic instructions only. So one request gives two different wrong results, depending on nothing more than the order of children.

With the section check moved into `Filter`, both orders behave the same. The extended element gets `NotVisible` and the basic one goes on to the language and mnemonic checks. The content service probably leaves hidden elements out of the nodes it returns, since the existing checks rely on the same result value. The folder then arrives with the basic instruction alone and lands under `Basic` in either order.

I considered repairing this only in `GetSectionNodes`, by pruning the folders after they arrive. That would need a way to build or alter an `IGuiStructureNode`, and nothing in these lines offers one; the code only reads `Children` and passes the node on to `Add`. The callback already exists to decide visibility per element, so it is the natural home for the section rule.

The explicit comparison with "Not Visible In A Tree" and "Add New DB" can go once that is in place. Neither string has a case in the section mapping, so both resolve to `None`, and `IsRequested` answers false for `None` before it looks at the requested set. Those elements stay hidden whatever is requested, and there is one rule for tree types instead of two that have to agree.

That does widen what is hidden. An element with any other unknown tree type passes the tree-type check today and can show up if it sits behind a known first element in its folder. After the change it is never visible. The comment on `GetLibrarySection` already promises that nodes of unknown tree types never appear, so this brings the behaviour in line with the stated intent, but it is a visible difference and belongs in the request.

Grouping still needs work, for two reasons. A folder emptied by the filter may still be returned by the content service, and `First()` on an empty sequence throws `InvalidOperationException`. Also, the constructor is public and takes a node array directly, so it cannot assume that the nodes were filtered with the same sections. I therefore replace `GetSection` with a depth-first search for the first descendant element whose section is requested, and it returns null when there is none.

The search returns just the tree-type string instead of a tuple. `GetSectionNodes` derives the section from that string and still gives the same string to the `LibTreeSectionNode` constructor as before. A node that is neither an element with a filter element nor a structure node now yields null as well, where the hard cast used to fail. The cast in the later `Add` call is left alone, so the contract for the nodes that are actually kept is the same.

For a caller that requests every section, a folder mixing `Extended` and `Basic` still goes to the section of its first element, because that element is also the first requested one. I do not try to split such a folder over two section nodes, since that would mean inventing new folder nodes. Only an unknown element or an empty subfolder in front changes the placement, and there the present result is a lost folder or an exception.

`Filter` now carries a third kind of rule, so I want it to read as a plain sequence of reasons to hide. The mnemonic part is the awkward one: a loop with two flags buried in the middle of the method. I move it to `SupportsMnemonic`, which returns true on the first match and otherwise returns whether no real mnemonic was declared. With rows "None" and nothing else it still answers visible; with one real value that differs from the requested one it still answers hidden. The key comparison ignores case and the value comparison does not, exactly as now, and `Mnemonic.Unknown` or absent arguments still skip the check.

The signatures of `Create` and the constructor stay as they are. `PlcSpecificAccess` returns the result of `Create` with a language, a mnemonic and a section filter, so it compiles unchanged and simply gets a more accurate tree. What I would still check is whether the content service ever passes entries other than real instructions to the callback, because such an entry with an unknown tree type would now be hidden too.

Tests should pin down both child orders of the mixed folder with only `Basic` requested, and the same folder with both sections requested, where the first element still decides. They should also cover an empty folder, a folder whose first child is an empty subfolder, and an unknown tree type next to a known one. For the mnemonic check I would fix four cases: no rows, only "None", a matching value, and a value that differs only in case, which must stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds the root of a library instruction tree, grouped into sections. Create turns the
  * programming language into a language string and asks the content service for a basic tree,
- * filtering each element by tree type, language and mnemonic. The constructor then groups the
- * returned GUI nodes into one section node per section, keeps only the requested sections, and
+ * filtering each element by requested section, language and mnemonic. The constructor then
+ * groups the returned GUI nodes into one section node per section, leaves out nodes that hold
+ * no element of a requested section, and
  * sorts them by section value. The root exposes those sections as a read-only indexed list. It
  * also carries the PLC info, version service and merged flag, and passes itself to each section
  * node it creates.
@@ -22,6 +23,10 @@
 {
     internal sealed class LibInstructionTree : IPlcLibInstructionTree
     {
+        /// <summary>
+        /// The nodes may still contain empty folders or elements of sections that are not part of
+        /// elements; a node is kept if at least one element below it belongs to a requested section.
+        /// </summary>
         public LibInstructionTree(
             IGuiNode[] nodes, LibTreeSection elements,
             IPlcLibServiceProvider services,
@@ -41,7 +46,8 @@
         /// <summary>
         /// ProgrammingLanguage.Unknown maps to a null language string, which turns off the language
         /// check in Filter and sets MergedTree to true. Every other mapped language yields a tree
-        /// restricted to that language.
+        /// restricted to that language. The sectionFilter applies to every single element, so a
+        /// folder with instructions of several sections shows only the requested ones.
         /// </summary>
         public static LibInstructionTree Create(
             IPlcLibServiceProvider services,
@@ -50,7 +56,7 @@
             LibTreeSection         sectionFilter)
         {
             var langString = MapLanguage(language);
-            var filterMethod = new FilterCallBack(c => Filter(c, langString, mnemonic));
+            var filterMethod = new FilterCallBack(c => Filter(c, langString, mnemonic, sectionFilter));
             var nodes        = services.ContentService.GetBasicTree(filterMethod, services.PLC.ControllerTarget);
             return new LibInstructionTree(nodes, sectionFilter, services, language == ProgrammingLanguage.Unknown);
         }
@@ -94,20 +100,20 @@
 
         /// <summary>
         /// Decides visibility per element by returning either NotVisible or All; the checks run in
-        /// order and the first failing one hides the element.
+        /// order and the first failing one hides the element. An element is visible only if its
+        /// section is requested, its languages fit and its mnemonics fit.
         /// </summary>
         private static LCSFilterResults Filter(IFilterElement element,
                                               string         language,
-                                              Mnemonic       mnemonic)
+                                              Mnemonic       mnemonic,
+                                              LibTreeSection sectionFilter)
         {
             if (element == null) throw new ArgumentNullException("element");
 
-            // Filter out EntryElements (and main blocks)
-            var treeType = element.TreeType;
-            // Elements with these two tree types are always hidden, whatever the language or
-            // mnemonic.
-            if (treeType == @"Not Visible In A Tree" || treeType == @"Add New DB"
-               )
+            // Filter out elements of sections that were not requested. EntryElements (and main
+            // blocks) have tree types such as "Not Visible In A Tree" or "Add New DB", which belong
+            // to no section at all, so they are always hidden here.
+            if (!IsRequested(element.TreeType, sectionFilter))
                 return LCSFilterResults.NotVisible;
 
             // Filter out unneeded languages (i.e. same language blocks)
@@ -119,39 +125,49 @@
             }
 
             // Filter out wrong Mnemonics
-            if (mnemonic!= Mnemonic.Unknown && element.AdditionalArguments != null)
-            {
-                // AdditionalArguments is read as rows of key/value pairs in columns 0 and 1. The
-                // key is compared ignoring case, while the value is compared to
-                // mnemonic.ToString() case-sensitively. Rows whose value is "None" count as having
-                // no mnemonic.
-                var matrix = element.AdditionalArguments;
-                // Maybe there is a better way to find the mnemonic argument
-                var found = false;
-                var hasMnemonic = false;
-                for (int i = 0; i <= matrix.GetUpperBound(0); i++)
-                {
-                    if (!matrix[i, 0].Equals(@"Siemens.Welrator.IECPL.Mnemonic",
-                                            StringComparison.OrdinalIgnoreCase)) continue;
-
-                    var v = matrix[i, 1];
-                    if (v == @"None") continue;
-                    hasMnemonic = true;
-                    
-                    if (v.Equals(mnemonic.ToString()))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                // An element is hidden only if it declares at least one real mnemonic and none of
-                // them match. Elements without mnemonic rows, or whose rows are all "None", stay
-                // visible.
-                if (hasMnemonic && !found)
-                    return LCSFilterResults.NotVisible;
-            }
+            if (!SupportsMnemonic(element, mnemonic))
+                return LCSFilterResults.NotVisible;
 
             return LCSFilterResults.All;
+        }
+
+        /// <summary>
+        /// False only if the element declares at least one real mnemonic and none of them match.
+        /// Elements without mnemonic rows, or whose rows are all "None", support every mnemonic.
+        /// </summary>
+        private static bool SupportsMnemonic(IFilterElement element, Mnemonic mnemonic)
+        {
+            if (mnemonic == Mnemonic.Unknown || element.AdditionalArguments == null)
+                return true;
+
+            // AdditionalArguments is read as rows of key/value pairs in columns 0 and 1. The key is
+            // compared ignoring case, while the value is compared case-sensitively.
+            var matrix      = element.AdditionalArguments;
+            var expected    = mnemonic.ToString();
+            var hasMnemonic = false;
+            for (int i = 0; i <= matrix.GetUpperBound(0); i++)
+            {
+                if (!matrix[i, 0].Equals(@"Siemens.Welrator.IECPL.Mnemonic",
+                                        StringComparison.OrdinalIgnoreCase)) continue;
+
+                var v = matrix[i, 1];
+                if (v == @"None") continue;
+                if (v.Equals(expected)) return true;
+
+                hasMnemonic = true;
+            }
+
+            return !hasMnemonic;
+        }
+
+        /// <summary>
+        /// True if the tree type belongs to a known section and that section is part of
+        /// sectionFilter.
+        /// </summary>
+        private static bool IsRequested(string treeType, LibTreeSection sectionFilter)
+        {
+            var section = GetLibrarySection(treeType);
+            return section != LibTreeSection.None && Helper.Has(sectionFilter, section);
         }
 
         # endregion
@@ -202,7 +218,8 @@
         /// <summary>
         /// Groups nodes by section in one pass. The first node of a section creates its section
         /// node with that node's tree-type string, and later nodes of the same section are appended
-        /// in input order. Nodes in section None or outside filterSection are dropped, and each
+        /// in input order. Nodes without any element of a section in filterSection, which includes
+        /// empty folders, are dropped, and each
         /// kept node is cast to IGuiStructureNode before it is added.
         /// </summary>
         private List<ILibTreeNode> GetSectionNodes(IGuiNode[] nodes, LibTreeSection filterSection)
@@ -211,17 +228,17 @@
 
             foreach (var guiNode in nodes)
             {
-                var sectionPair = GetSection(guiNode);
                 // FilterSection handling
-                var section = sectionPair.Item1;
-                if (section == LibTreeSection.None ||
-                    !Helper.Has(filterSection, section))
+                var treeType = FindRequestedTreeType(guiNode, filterSection);
+                if (treeType == null)
                     continue;
+
+                var section = GetLibrarySection(treeType);
 
                 LibTreeSectionNode foundSection;
                 if (!result.TryGetValue(section, out foundSection))
                 {
-                    foundSection = new LibTreeSectionNode(this, sectionPair.Item2, section);
+                    foundSection = new LibTreeSectionNode(this, treeType, section);
                     result.Add(section, foundSection);
                 }
 
@@ -236,30 +253,38 @@
         }
 
         /// <summary>
-        /// Returns the section paired with the tree-type string it came from. An element node with
-        /// a filter element answers directly; any other node is treated as a structure node and
-        /// resolved through its first child.
-        /// </summary>
-        private static Tuple<LibTreeSection,string> GetSection(IGuiNode guiNode)
-        {
-            // We want to store the section to the exact position in the set so that re-iterating it 
-            // once will re-create the tree in the exact order as given by
+        /// Returns the tree-type string of the first element at or below guiNode whose section is
+        /// part of filterSection, or null if there is no such element. An element node with a
+        /// filter element answers directly; a structure node is searched depth first.
+        /// </summary>
+        private static string FindRequestedTreeType(IGuiNode guiNode, LibTreeSection filterSection)
+        {
             var element = guiNode as IGuiElementNode;
             if ((element?.FilterElement) != null)
             {
-                return GetLibrarySection(element.FilterElement.TreeType).MakeTuple(element.FilterElement.TreeType);
-            }
-
-            // Recurse down as long as we've found an element
-            var guiStructureNode = (IGuiStructureNode)guiNode;
-            // Only the first child is inspected, so a structure node's section is decided by its
-            // leftmost descendant element.
-            return GetSection(guiStructureNode.Children.First());
-        }
-
-        /// <summary>
-        /// Unknown tree types map to None, which GetSectionNodes skips, so their nodes never appear
-        /// in the tree.
+                var treeType = element.FilterElement.TreeType;
+                return IsRequested(treeType, filterSection) ? treeType : null;
+            }
+
+            var guiStructureNode = guiNode as IGuiStructureNode;
+            if (guiStructureNode == null)
+                return null;
+
+            // Empty folders and elements of other sections must not decide for their siblings, so
+            // go on until a child has an answer.
+            foreach (var child in guiStructureNode.Children)
+            {
+                var childTreeType = FindRequestedTreeType(child, filterSection);
+                if (childTreeType != null)
+                    return childTreeType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unknown tree types map to None, which IsRequested always rejects. Filter therefore hides
+        /// their elements, and they never decide the section of a folder.
         /// </summary>
         private static LibTreeSection GetLibrarySection(string treeType)
         {
